The gift popup only arranges its contents when a gift holds one, two or three items. With four or more, every item stays wherever it was created, so they probably pile up and most can be neither seen nor clicked.

Gifts of any size should be laid out readably: rows of up to three, filled left to right and top to bottom, each row centred by the number of items it holds, and the block of rows centred vertically. The distance between rows should be adjustable in the Inspector. Gifts of one to three items must look exactly as they do now.

Each gift item places itself from two tagged values, the length of the list and its own index. The switch on the list length has a fixed set of x offsets for one, two and three items, all at y 0. The comment above it admits the gap: with more than three, the positions are left unchanged. An item that nobody moves keeps the position it was created with, and since all of them probably come from the same prefab under the same parent, a gift of four most likely shows as one stack.

The existing offsets are worth keeping as they stand. They are not one uniform step: two items sit at -70 and 70, which is 140 apart, while three sit 120 apart. Someone chose those distances for this popup, so I want them to describe a row instead of the whole list. Once the switch looks at how many items share the row and where the item falls within it, the same three cases cover any list length, including a short last row.

The other obvious route is to add cases for four, five and six. That only moves the limit and repeats the same kind of numbers. A single row with shrinking gaps would avoid rows altogether, but the items would soon overlap sideways. Handing the job to a grid component would probably need prefab changes and would not naturally reproduce the 140 versus 120 spacing. Wrapping inside the existing method keeps everything in code and leaves the two tagged values as they are.

So the method reads the tags as total and position, and derives the row by integer division by three, the index within the row by the remainder, and the row's count as the smaller of three and what is left of the list. Keeping the names count and index for the row-level values means the conditions in the switch stay word for word the same. Only the y argument of each vector changes, from a literal 0 to the row's height.

That height comes from a small helper, GetRowY. It finds the last row as (total - 1) / 3 and returns half of that minus the current row, times the spacing. The halving has to be done in floating point, otherwise two rows would end up at 0 and -110 instead of being balanced around the centre. Row 0 gets the highest y, so reading order runs downwards.

Take a gift of three and its last item, index 2. Today it goes to (120, 0). With the new lines the row is 0, the row count is 3, the index stays 2 and the last row is 0, so the result is again (120, 0). Now take a gift of five and its last item, index 4. Today no case matches and it is not moved. With the new lines it is in row 1, which holds two items, at index 1, so it lands at (70, -55), while the first three items sit at y 55. The same arithmetic puts the fourth item of a gift of four at (0, -55), centred under the full row.

The row distance is the one number I cannot derive from the existing layout, because the horizontal offsets say nothing about how tall an item is. I make it a public field, RowSpacing, starting at 110, so it can be tuned in the Inspector next to the popup's other references. The three per row stays a private constant, because the switch only knows rows of up to three and a larger value would fall through it. Very long gifts still grow vertically: seven items give rows at 110, 0 and -110, and whether that fits the popup's background has to be checked in the scene.

A test should pin every position for one, two and three items to today's values, since that is the part that must not move. Beyond that, four, five and six items cover a last row of one, two and three, and seven covers an odd number of rows, where the middle one must sit at y 0. The header comment also needs to mention the rows, because it describes how items position themselves.

@@ -1,9 +1,9 @@
 /*
  * Popup listing a gift's contents. Start passes the DGiftResult from the "Data" property to
  * CreateGiftResultItem, which sets the title and rebuilds one item per entry, tagging each with
- * the list count and its index. Each item then positions itself from those two values and opens an
- * item detail when clicked. Pressing OK starts the close animation and calls the optional Close
- * callback right away.
+ * the list count and its index. Each item then positions itself from those two values, in centred
+ * rows of up to three, and opens an item detail when clicked. Pressing OK starts the close animation
+ * and calls the optional Close callback right away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 {
     public GameObject Main;
     public UILabel Title;
+    // Vertical distance between two rows of items, in the same local units as the item positions.
+    public float RowSpacing = 110f;
+
+    // OnGiftResultItemCreate has x offsets for rows of one, two and three items only.
+    private const int _ItemsPerRow = 3;
 
     private GamePRFCreator _ItemCreator;
 
@@ -80,37 +85,41 @@
 
     private void OnGiftResultItemCreate(GameObject go)
     {
-        int count = go.GetProp<int>("ListCount");
-        int index = go.GetProp<int>("Index");
-        // Items are centred by count: one at x 0, two at -70 and 70, three at -120, 0 and 120.
-        // With more than three, the positions are left unchanged.
+        int total = go.GetProp<int>("ListCount");
+        int position = go.GetProp<int>("Index");
+        int row = position / _ItemsPerRow;
+        // From here on, count and index refer to the item's own row, not to the whole list.
+        int count = Mathf.Min(_ItemsPerRow, total - row * _ItemsPerRow);
+        int index = position % _ItemsPerRow;
+        float y = GetRowY(total, row);
+        // Each row is centred by its count: one at x 0, two at -70 and 70, three at -120, 0 and 120.
         switch (count)
         {
             case 1:
-                go.transform.localPosition = new Vector3(0, 0);
+                go.transform.localPosition = new Vector3(0, y);
                 break;
             case 2:
                 if (index == 0)
                 {
-                    go.transform.localPosition = new Vector3(0 + -70, 0);
+                    go.transform.localPosition = new Vector3(0 + -70, y);
                 }
                 else
                 {
-                    go.transform.localPosition = new Vector3(0 + 70, 0);
+                    go.transform.localPosition = new Vector3(0 + 70, y);
                 }
                 break;
             case 3:
                 if (index == 0)
                 {
-                    go.transform.localPosition = new Vector3(0 + -120, 0);
+                    go.transform.localPosition = new Vector3(0 + -120, y);
                 }
                 else if (index == 1)
                 {
-                    go.transform.localPosition = new Vector3(0 + 0, 0);
+                    go.transform.localPosition = new Vector3(0 + 0, y);
                 }
                 else
                 {
-                    go.transform.localPosition = new Vector3(0 + 120, 0);
+                    go.transform.localPosition = new Vector3(0 + 120, y);
                 }
                 break;
             default:
@@ -120,6 +129,13 @@
         go.GetComponent<GSUIClick>().MethodName = "Item_Click";
     }
 
+    private float GetRowY(int total, int row)
+    {
+        int lastRow = (total - 1) / _ItemsPerRow;
+        // The rows are centred around y 0 with row 0 at the top, so a single row stays at 0.
+        return (lastRow / 2f - row) * RowSpacing;
+    }
+
     private void Item_Click()
     {
         GameObject sender = this.GetSender();
